The pill spec tests need a clearer and stricter layout. One test named after long text also covers the limit label, the hands-free countdown and the hidden state, so a failure in the first hides the rest and its name misleads. Widths are barely covered: only the limit label is checked for a minimum and an even width, nothing checks it against the maximum, and countdown and refusal widths go unchecked. The countdown is tried with a single fractional value. Each behaviour should fail under its own name, visible pills should respect both width limits, and countdown rounding should be pinned at its boundaries.

The test about long text does four jobs. It holds a learned word to `PillLayout.MaxWidth`, then looks at the `Limit` label, then at a hands-free countdown, and finally at `Hidden`, which has no spec. MSTest stops a method at its first failed assertion, so a wrong key for the learned word means that the countdown and the hidden state are never looked at in that run, and the reported name points at long text whatever actually broke.

The width coverage is thinner than it reads. The comment says a short label gets the narrowest pill, but the assertion only asks for a width of at least `PillLayout.MinWidth` that divides by two. Nothing compares the limit label with the maximum. The countdown spec and the two refusal specs have no width assertion at all, although an over-wide pill is just as wrong there as for a learned word.

The two conditions on the limit label are also joined in one `Assert.IsTrue`, so a failure does not say which of them broke. I want one small helper that takes a width and checks the minimum, the maximum and evenness separately, each with its own message. Suppose the limit label came out at `MaxWidth + 2`, with an even maximum: the present condition accepts it, and the helper rejects it as above the widest pill. A width of `MinWidth + 1`, with an even minimum, fails both before and after, but now the message names the reason.

I keep the exact comparison with `MaxWidth` for the 72-character word and do not replace it with the helper. A range check would be weaker there, because that case is about text reaching the cap and stopping on it. For short labels I do the opposite and assert only the range. Claiming that the limit label equals `MinWidth` would match the old comment, but the present assertion never demanded it, and the real width depends on each language's label, so I drop that wording. I also add a short learned word, `" cat "`, which should give the key `learned.cat` and an accessible name ending in `, cat`. That shows trimming does not depend on the word being long enough to hit the cap.

The countdown is the other weak spot. Today the only remaining time is 2.1, expected as `0:03`. Code that drops the fraction and adds one also gives 3 for 2.1, so it passes, yet it would show `0:04` for exactly 3.0. With 3.0 expected as `0:03`, that mistake is caught. I add 0.4 expected as `0:01`, so the last part of a second does not read as zero. The rounding rule stated beside the present assertion supports both values.

I make those values data rows instead of repeating the block. All of them run in English, and Russian keeps the 2.1 case it has now. The rounding probably does not depend on language, so a full grid would add little. The stop button, the `handsFree.left` key and the match between announcement and accessible name are then asserted for every row, along with the width.

The hidden state becomes its own test, still run in both languages, so no existing check is lost. The refusal test keeps its shape, since its glyph and title checks belong together. It only gains a width check for each of the two specs, which covers the differently worded titles in both languages.

`FixedMeasurer` has to stay as it is, because the presenter tests construct one too and rely on its name and parameterless constructor. The one thing still to be checked is that the countdown and refusal pills really follow the even-width rule. The present comment states it as a general rule, so I expect them to, and if one does not, that is what these tests should bring out.

@@ -22,6 +22,14 @@
 {
     static readonly FixedMeasurer Measure = new();
 
+    /// <summary>Checks that a visible pill has an even width within both limits.</summary>
+    static void AssertWidth(double width)
+    {
+        Assert.IsTrue(width >= PillLayout.MinWidth, $"{width} is below the narrowest pill");
+        Assert.IsTrue(width <= PillLayout.MaxWidth, $"{width} is above the widest pill");
+        Assert.IsTrue(width % 2 == 0, $"{width} is not even");
+    }
+
     [TestMethod]
     [DataRow("en")]
     [DataRow("ru")]
@@ -35,19 +43,46 @@
         Assert.AreEqual(PillLayout.MaxWidth, learned.Width);
         Assert.AreEqual("learned." + word, learned.Key);
         Assert.AreEqual(text.Learned + ", " + word, learned.AccessibleName);
+    }
 
-        // A short label still gets the narrowest pill, and widths are even.
+    [TestMethod]
+    [DataRow("en")]
+    [DataRow("ru")]
+    public void ShortLabelsStayWithinTheWidthLimits(string language)
+    {
+        var text = PillText.For(language);
         var limit = PillSpec.Make(new PillState.Limit(), text, Measure)!;
-        Assert.IsTrue(limit.Width >= PillLayout.MinWidth && limit.Width % 2 == 0);
+        AssertWidth(limit.Width);
 
-        // The countdown rounds up and keeps the stop button.
-        var ending = PillSpec.Make(new PillState.HandsFree(541, "", 2.1), text, Measure)!;
-        Assert.AreEqual("0:03", ending.Timer);
+        // A short word is trimmed and named just as a long one is.
+        var learned = PillSpec.Make(new PillState.Learned(" cat "), text, Measure)!;
+        AssertWidth(learned.Width);
+        Assert.AreEqual("learned.cat", learned.Key);
+        Assert.AreEqual(text.Learned + ", cat", learned.AccessibleName);
+    }
+
+    [TestMethod]
+    [DataRow("en", 2.1, "0:03")]
+    [DataRow("en", 3.0, "0:03")]
+    [DataRow("en", 0.4, "0:01")]
+    [DataRow("ru", 2.1, "0:03")]
+    public void CountdownRoundsUpAndKeepsTheStopButton(string language, double left, string timer)
+    {
+        var text = PillText.For(language);
+        var ending = PillSpec.Make(new PillState.HandsFree(541, "", left), text, Measure)!;
+        Assert.AreEqual(timer, ending.Timer);
         Assert.IsTrue(ending.HasStop);
         Assert.AreEqual("handsFree.left", ending.Key);
         Assert.AreEqual(ending.AccessibleName, ending.Announcement);
-        // The hidden state has no spec at all.
-        Assert.IsNull(PillSpec.Make(new PillState.Hidden(), text, Measure));
+        AssertWidth(ending.Width);
+    }
+
+    [TestMethod]
+    [DataRow("en")]
+    [DataRow("ru")]
+    public void HiddenStateHasNoSpec(string language)
+    {
+        Assert.IsNull(PillSpec.Make(new PillState.Hidden(), PillText.For(language), Measure));
     }
 
     [TestMethod]
@@ -59,6 +94,7 @@
         // Each refusal reason gets its own symbol, both in the warning tone, and the too-brief
         // refusal is also announced.
         var brief = PillSpec.Make(new PillState.Refused(RefuseReason.TooBrief), text, Measure)!;
+        AssertWidth(brief.Width);
         Assert.AreEqual(new PillMark.Symbol(PillSymbol.Waveform, PillTone.Warn), brief.Mark);
         Assert.AreEqual(tooBrief, ((PillTextPart.Label)brief.Text).Title);
         Assert.IsNotNull(brief.Announcement);
@@ -66,5 +102,6 @@
         var secure = PillSpec.Make(new PillState.Refused(RefuseReason.SecureField), text, Measure)!;
         Assert.AreEqual(new PillMark.Symbol(PillSymbol.Prohibited, PillTone.Warn), secure.Mark);
         Assert.AreEqual(text.NotInserted, ((PillTextPart.Label)secure.Text).Title);
+        AssertWidth(secure.Width);
     }
 }
